Switching the wage rank on a crew contract can leave seniority figures from the previously loaded scale behind. The combined company and position seniority total is taken from the fetched rows only when no total is held yet, so a second scale is judged against the first one's amount. The total and the max payout warning also outlive a switch to a scale with no detail rows, or to no rank at all. After each completed reload, the total, the record of whether the scale brought seniority rows, and the warning should describe only the scale now loaded. A load that fails with an error should leave them alone.

The weak spot is the condition in front of the seniority sum. The total is computed from the fetched company and position rows only if `_totalSeniorityRate` is null. That works for the first scale loaded in the tab, but the field is shared and nothing around the sum puts it back to null. Once it has a value, a later load goes past the sum and the old amount stands in for the new scale.

An example makes this concrete. The first scale brings a position row of 300 and a company row of 250, so the total becomes 550. The user then picks a rank whose rows are 100 and 50. Under the present condition the field is not null, the sum is skipped and the total remains 550. With a max payout of 500, a cap check on that field sees an excess that the loaded rows do not have. With the new condition the sum runs again and gives 150, which is within the cap.

The paths that load nothing have the same problem in another form. When no details come back, or no rank is selected, the pay elements are reset, but the seniority total is not touched there. After the 550 scale, moving to an empty one leaves an empty grid next to a total of 550, and any warning text already in `SeniorityValidationMessage` stays as well. Under the new behaviour the total is null and the message list is empty in both situations. I know that the cap message is also rebuilt from other parts of this view model, around saving and seniority changes, so a leftover total can resurface well after the load.

The smallest remedy would be to drop the null check and always sum. I don't want that alone, because it does nothing for the two paths without rows. It would also sum a second time after the branch that computes seniority rows for a new contract, which keeps its own total. So I tie the sum to `canAddSeniorityItems` being false, and I clear the old state separately. Setting the field to null and keeping the null check would nearly do, but there is an awaited call between clearing and summing, and another load could probably fill the field in that gap. A condition that ignores the held value is not exposed to that.

Where to clear matters more than it first seems. Doing it on entry is tempting, but the method skips reloading when initial pay elements are present, and then the existing items are kept along with their total. Clearing just before the fetch is also wrong: if the fetch throws, the old rows have not been reset yet, and they would lose their total and warning. I therefore clear after the busy counters are released, just before the fetched data is examined, and again in the branch with no selected rank. An error thrown by the fetch, other than a cancellation, never reaches either place.

The clearing goes into one small private method because two places need exactly the same three steps. It sets the total to null, sets `_isSeniorityPayItemExistsOnLoad` to false and empties the message list if there is one. Null suits the total, since the cap message is documented as adding nothing for a null total. The flag belongs with them: it records that seniority rows came with the scale, which is untrue once those rows are gone. I keep the list instance in case something holds on to it.

One consequence deserves attention. A scale with rows but no seniority items now yields a total of 0, even when an earlier scale left a larger amount. I think that is right, since the grid is filled from the same rows. It still has to be checked that no other part of the tab relies on the earlier total surviving a reload, particularly for seniority items present before saving. I also leave the wording of the warning and the way it is built as they are.

A test should load two scales in succession and pin the second total at 150 in the example above. Others should move from the 550 scale to one without details and to no selection, expecting a null total, a false flag and no message. Two more protect the boundaries: a fetch that throws an ordinary error keeps the previous total and message, and a tab with initial pay elements keeps its seniority state untouched.

@@ -36,6 +36,8 @@
         /// <summary>
         /// Reloading happens only when neither collection holds initial pay elements. Otherwise the
         /// existing items are kept, and only the handler wiring and command refresh at the end run.
+        /// The seniority total, the loaded-rows flag and the cap message follow the items: they are
+        /// kept together with them, and cleared once a reload is about to replace them.
         /// </summary>
         private async Task GetPayElementsAndContributions(PayrollPayscaleRankViewModel selectedWageScale)
         {
@@ -74,6 +76,10 @@
                         PayElement?.RemoveIsBusy();
                         ContributionAndRates?.RemoveIsBusy();
                     }
+
+                    // The fetch is over, so the previous rows are replaced or emptied below. A fetch
+                    // that throws does not get here and keeps the old rows with their seniority state.
+                    ClearPreviousSeniorityState();
 
                     if (data != null && data.Any() && PayElement != null && ContributionAndRates != null)
                     {
@@ -124,10 +130,10 @@
                         }
 
 
-                        // When the add branch did not set a total and none is held from earlier,
-                        // the total is summed from the fetched seniority rows. Missing values
-                        // count as zero.
-                        if (_totalSeniorityRate == null)
+                        // Unless the add branch has set the total, it is always summed from the
+                        // seniority rows of this load, whatever value is held from earlier. Missing
+                        // values count as zero, and a scale without seniority rows gives 0.
+                        if (!canAddSeniorityItems)
                         {
                                 _totalSeniorityRate = data.Where(x => x.PayItemId == EnumMetadataExtensions.GetCachedKey(PayScaleItems.PE_COMPANY_SENIORITY) || x.PayItemId == EnumMetadataExtensions.GetCachedKey(PayScaleItems.PE_POSITION_SENIORITY)).Sum(x => x.PayItemValue.GetValueOrDefault());
                             
@@ -184,6 +190,9 @@
                 }
                 else
                 {
+                    // No rank is selected, so no scale is left for the seniority state to describe.
+                    ClearPreviousSeniorityState();
+
                     if (PayElement != null)
                     {
                         PayElement.Reset();
@@ -216,6 +225,23 @@
 
             RaiseCommandChanges();
         }
+        /// <summary>
+        /// Drops the seniority total, the loaded-rows flag and the cap message of the scale that was
+        /// loaded before, so that none of them is applied to the next scale or to an empty grid.
+        /// </summary>
+        private void ClearPreviousSeniorityState()
+        {
+            // Null stands for "no total known", which never counts as exceeding the max payout.
+            _totalSeniorityRate = null;
+            _isSeniorityPayItemExistsOnLoad = false;
+
+            // The list instance is kept and only emptied.
+            if (SeniorityValidationMessage != null)
+            {
+                SeniorityValidationMessage.Clear();
+            }
+        }
+
         /// <summary>
         /// Rebuilds SeniorityValidationMessage so it holds at most one entry. For example, position
         /// 300 plus company 250 gives 550. With a max payout of 500, the message is added. A null
